The four module catalog items each end their Build with the same run of steps: supported soft front panel, diagnostic support, slot connector, default FPGA internals. That run is written out in full four times, and only the panel name, the FPGA name and the module label differ. Anyone changing how these modules are finished has to repeat the change in every copy, and a missed one leaves a module quietly different from the rest. The common ending should exist once, with each item stating only what is particular to it. The modules that get built must not change.

Each of the four items ends its Build in the same way. It puts one panel name into a string array, stores that array under SoftFrontPanelSymbols.SupportedSoftFrontPanels, calls AddDiagnosticSupport with false, adds a new CSeriesSlotConnectorInfo through the module helper, then creates a CSeriesFpgaSdHelper and calls TryAddFpgaInternals. Set the four endings side by side and only three values move: the panel name, the FPGA name and the localized label.

The cost is in maintenance. Nothing ties the four copies together, so if the diagnostic flag or the connector ever has to change for this group, somebody must find and alter four places. Missing one compiles without complaint, and the result is a module that behaves differently from its neighbours with nothing in the code to say whether that is meant. The repetition also hides the useful part: a reader has to compare a dozen nearly equal lines to learn that one item is an input and another an output.

What really differs earlier in Build is the signal description. The digital input writes its port under DIPorts, the digital output writes lines and a port under the DO symbols, the sound-and-vibration item asks for eight analog input names, and the voltage output asks for six output names. These are statements about the module itself and belong in the item. I leave them where they are and take over only from the front panel onwards.

So I want one routine that finishes a module, ModuleCompletionSteps.Complete, which receives the builder, the module helper, the root process and the three varying strings. It runs the steps in today's order: front panel, diagnostics, connector, FPGA internals. I have no evidence about whether the helpers depend on that order, and keeping it means I do not need any.

An abstract base class is the other obvious shape, with the common sequence in the base and overridable members for the rest. I decide against it. The items are public, so the base would have to be public as well, and it would sit between them and the export interface they implement. The exports are attribute driven, and how the catalog treats an inherited implementation is something I would have to check first. A static routine leaves each class declaration, its attributes and its Build signature alone.

Going further and driving the whole Build from a table of values is tempting too, but it fits badly. The digital items set two symbols and the analog items set one, and the values come from different helper calls. A common routine would need a callback or a set of optional arguments for that part, which is harder to read than the one or two SetValue lines it replaces. Stopping at the point where the items become identical gives the better boundary.

The module helper is handed in rather than fetched again from the builder. Build already holds the instance, and the present code adds the connector through that same variable. Asking the builder for a second one would probably be harmless, but it would be a new call whose effect I would have to verify, for no benefit.

The cast on the panel array deserves care. Today the array goes to SetValue as IEnumerable<string>, and the comment in the voltage output item says the cast is there to fix the type SetValue is given. I keep the cast in the shared routine and move the explanation with it, so it covers all four modules and not just the one where it happens to be written. Dropping it would hand over a string array instead, which might resolve differently.

Three of the parameters are plain strings in a row, so swapping two of them would compile. That is the one new hazard this shape brings in, and I answer it with named arguments at each call: frontPanel, fpgaName and moduleLabel are spelled out beside their values. The label comes from LocalizedStrings, whose members are probably ordinary string properties as resource classes usually are, so a string parameter should fit it.

Take the voltage output item as an example. Under the present lines it sets six output names, stores a one-element array holding the AnalogOutput panel name, passes false for diagnostics, adds the slot connector, and then gives TryAddFpgaInternals its own FPGA name with CSeriesVoltageOutputModule. Under the new lines the six names are set by the same call, and Complete receives the panel name, the FPGA name and that label. It builds an equal one-element array and makes the same four calls with the same values.

The digital input item comes out likewise: port0 is stored under DIPorts by the item, then the routine stores the DigitalInput panel name and uses CSeriesDigitalModule for the FPGA internals. The only shift in timing is that the label is read just before the routine starts and not just before the FPGA call. For a resource lookup that makes no difference to the module that is produced.

Other code relies on these classes by name. The display info classes for two of the items take the catalog item type as a type argument, and the product id mapping reads the static Name of all four. None of that is touched. The routine is internal, since nothing outside the assembly has a reason to finish a module by itself, and it carries no export attribute, so the catalog should not pick it up.

The comments need to follow the code. The header describes every step as done by each class and says that the root process is the only thing carried between steps, which stops being accurate once the helper and the builder are handed on too. I reword it to separate what an item sets from what is shared. The remark that the FPGA name differs from LocalName stays with the digital input item, because that is where the value is chosen, and the note about matching the CreateRoot label becomes part of the routine's description.

A test should pin down the outcome for each item with a recording builder and helper, if the interfaces allow a substitute. For all four it would check the panel stored under SupportedSoftFrontPanels, that exactly one connector is added, and the FPGA name and label that go with the module. The most valuable assertion is the pairing, that an output item never ends up with an input panel, because a mix-up of arguments is the mistake this arrangement could still allow. Comparing the order of recorded calls before and after would confirm that the sequence is intact.

@@ -2,10 +2,10 @@
  * Defines catalog entries for four more modules in the same CompactDAQ namespace: a digital input,
  * a digital output, a sound-and-vibration input and a voltage output. Each class is exported by
  * its attributes. When Build is called, it creates a root process through the module helper and
- * then sets channel or line names, a supported soft front panel, diagnostic support, a slot
- * connector and FPGA internals on it. The process returned by CreateRoot is the only thing carried
- * between steps, so it must exist before any SetValue call, and the classes keep no state of their
- * own.
+ * sets its own channel or line names on it. The steps that are the same for every item, namely the
+ * supported soft front panel, diagnostic support, a slot connector and FPGA internals, then run in
+ * ModuleCompletionSteps. All steps work on the process returned by CreateRoot, so it must exist
+ * before any SetValue call, and the classes keep no state of their own.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -18,6 +18,43 @@
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
+    /// <summary>
+    /// The part of Build that is the same for every catalog item in this file. It is not exported
+    /// and keeps no state.
+    /// </summary>
+    internal static class ModuleCompletionSteps
+    {
+        /// <summary>
+        /// Finishes a module whose root process exists and whose channel or line names are set. Adds
+        /// the front panel, diagnostic support, the slot connector and the FPGA internals, in that
+        /// order. The module label should be the one given to CreateRoot, so that the root process
+        /// and the FPGA internals match.
+        /// </summary>
+        internal static void Complete(
+            ICatalogItemBuilder builder,
+            IModuleHighLevelHelper moduleHelper,
+            IProcess module,
+            string frontPanel,
+            string fpgaName,
+            string moduleLabel)
+        {
+            string[] frontPanels = new string[] { frontPanel };
+            // The cast fixes the SetValue type to IEnumerable<string>. The single entry has to name
+            // the panel that matches the channels or lines set by the item.
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)frontPanels);
+            CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
+            moduleHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
+
+            // Default FPGA IO Nodes
+
+            CSeriesFpgaSdHelper fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
+            fpgaSdHelper.TryAddFpgaInternals(
+                module,
+                fpgaName,
+                moduleLabel);
+        }
+    }
+
     // NI 9425
     [WithModuleMetadata(typeof(CompactDaqConnectorCatalogItem), 1, 0)]
     [ExportItemToCatalog(typeof(NI9425Spring_7923CatalogItem))]
@@ -52,19 +89,14 @@
             // A single port is declared. Lines and port go under the DI symbols, which pair with
             // the digital-input front panel set next.
             builder.SetValue(module, DAQmxSymbols.DIPorts, new string[] { "port0" });
-            string[] array = new string[] { "NationalInstruments.InstrumentFramework.DigitalInput" };
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)array);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
-            moduleHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
-
-            // Default FPGA IO Nodes
-
-            CSeriesFpgaSdHelper fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
             // The FPGA name is passed apart from LocalName, which carries the extra Spring suffix.
-            fpgaSdHelper.TryAddFpgaInternals(
+            ModuleCompletionSteps.Complete(
+                builder,
+                moduleHelper,
                 module,
-                "NI_9425",
-                LocalizedStrings.CSeriesDigitalModule);
+                frontPanel: "NationalInstruments.InstrumentFramework.DigitalInput",
+                fpgaName: "NI_9425",
+                moduleLabel: LocalizedStrings.CSeriesDigitalModule);
         }
     }
 
@@ -90,18 +122,13 @@
             // the DO symbols so they pair with the digital-output front panel.
             builder.SetValue(module, DAQmxSymbols.DOLines, CatalogItemUtilities.GetLineNames((0, 32)));
             builder.SetValue(module, DAQmxSymbols.DOPorts, new string[] { "port0" });
-            string[] array = new string[] { "NationalInstruments.InstrumentFramework.DigitalOutput" };
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)array);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
-            moduleHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
-
-            // Default FPGA IO Nodes
-
-            CSeriesFpgaSdHelper fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            fpgaSdHelper.TryAddFpgaInternals(
+            ModuleCompletionSteps.Complete(
+                builder,
+                moduleHelper,
                 module,
-                "NI_9476",
-                LocalizedStrings.CSeriesDigitalModule);
+                frontPanel: "NationalInstruments.InstrumentFramework.DigitalOutput",
+                fpgaName: "NI_9476",
+                moduleLabel: LocalizedStrings.CSeriesDigitalModule);
         }
     }
 
@@ -127,18 +154,13 @@
             // the sound-and-vibration label sets this apart from the voltage and current input
             // items.
             builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
-            string[] array = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" };
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)array);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
-            moduleHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
-
-            // Default FPGA IO Nodes
-
-            CSeriesFpgaSdHelper fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            fpgaSdHelper.TryAddFpgaInternals(
+            ModuleCompletionSteps.Complete(
+                builder,
+                moduleHelper,
                 module,
-                "NI_9231",
-                LocalizedStrings.CSeriesSoundAndVibrationInputModule);
+                frontPanel: "NationalInstruments.InstrumentFramework.AnalogInput",
+                fpgaName: "NI_9231",
+                moduleLabel: LocalizedStrings.CSeriesSoundAndVibrationInputModule);
         }
     }
 
@@ -163,22 +185,13 @@
             // Six output channel names under AOChannels. This is the only helper-generated channel
             // count in the document that is not eight.
             builder.SetValue(module, DAQmxSymbols.AOChannels, CatalogItemUtilities.GetAnalogOutputNames(6));
-            string[] array = new string[] { "NationalInstruments.InstrumentFramework.AnalogOutput" };
-            // The cast fixes the SetValue type to IEnumerable<string>. The single entry names the
-            // analog-output panel, matching the AO channels above.
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)array);
-            CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
-            moduleHelper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
-
-            // Default FPGA IO Nodes
-
-            CSeriesFpgaSdHelper fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            // The voltage-output label is reused for the FPGA internals, matching the label given
-            // to CreateRoot.
-            fpgaSdHelper.TryAddFpgaInternals(
+            ModuleCompletionSteps.Complete(
+                builder,
+                moduleHelper,
                 module,
-                "NI_9262",
-                LocalizedStrings.CSeriesVoltageOutputModule);
+                frontPanel: "NationalInstruments.InstrumentFramework.AnalogOutput",
+                fpgaName: "NI_9262",
+                moduleLabel: LocalizedStrings.CSeriesVoltageOutputModule);
         }
     }
 }
